When the user presses 取消 or the time limit runs out, the waiting box closes, but the work behind it has no way of learning this. It carries on to the end although the caller has already been told that it was cancelled or timed out. The work should be able to ask, at any moment, whether the wait has been given up, so that it can stop at a safe point. If it then ends with an exception, the cancel or timeout text must stay in Message. Existing callers and work that never asks should need no changes.

The box has two ways of giving up on work that is still running. The 取消 handler puts 操作已取消 into Message and closes the form. The timer does the same with 操作超时 once seconds reaches _MaxWaitTime. Both tell the caller something and tell the worker thread nothing. The comment at the handler admits as much: closing does not stop the thread, and only the caller hears of the cancelling.

That matters because the caller acts on Message. One caller starts its work with a limit of 3600 * 10, which is 36000 seconds or ten hours, with 取消 enabled, and reads Message into an error string afterwards. With a limit like that, 取消 is the realistic way out. Today the user presses it and is probably shown that the operation was cancelled, while the rest of the work is still being done in the background. If they start it again, two runs may overlap.

I don't want to stop the thread from outside. Thread.Abort could strike in the middle of a write or a request, and this form knows nothing about what the delegate is doing. Only the work knows where it can stop cleanly, so the right shape is a request that the work may look at and honour. Work that never looks runs to its end just as it does now.

The form already travels to the delegate as its sender, so a read-only property on the form reaches the work without touching the delegate type or the constructor. I call it CancelRequested. A CancellationToken would be the other obvious candidate, but the delegate has no parameter for one, so it would have to hang off the form anyway and would do little more here than a bool. The field behind it is volatile, because the UI thread sets it and the worker reads it in a loop. Reading it touches no control, so it is safe from the worker thread and also after the form has closed.

There is a second half to this. The natural way for work to stop midway is to throw, and the catch block in the worker writes ex.Message into Message without condition. That is a weakness already: with a limit of 10 and work that throws "disk full" at second 12, Message becomes 操作超时 at the limit and then silently turns into "disk full" two seconds later. A caller that reads Message at once gets one text, and one that reads it later gets the other. Once work is invited to react to the request quickly, the exception could arrive within milliseconds of the close, and the race would become common.

So the catch block must leave Message alone once the wait has been given up. Checking the flag by itself is not enough: the worker could see it as false, the UI thread could then set both the text and the flag, and the worker would still overwrite the text. I therefore take one small lock around setting the text together with the flag, and around the check and assignment in the catch block. In the example above, Message is 操作超时 at the limit and is still 操作超时 after second 12, while CancelRequested is true from the limit on.

The other order needs a look too. If the work throws "disk full" at second 3 and nobody has pressed anything, the flag is false and Message becomes "disk full", as today. If the user presses 取消 in the short gap before the next tick notices the dead thread, the cancel text replaces the exception text, which is also what happens now. I keep that, since the user did ask to cancel.

Both ways of giving up now do the same three things, so they go through one private method, Abandon, which takes the text. Close stays outside the lock. Closing runs form code that has no business holding it, and the worker should not have to wait for that before it can leave its catch block. The timeout branch still stops the timer first, and both texts stay exactly as they are.

The property turns true only for 取消 and for the time limit. A normal finish never sets it, so work that checks it on its last step does not see a false alarm. Existing callers compile unchanged, because nothing public changes shape. The one difference they could notice is that a late exception no longer replaces the cancel or timeout text.

A test should run work that loops until CancelRequested is true, with a limit of 1, and check that the loop ends and Message is 操作超时. A second should have that work throw after seeing the request and, once the thread has ended, still find 操作超时. The same pair belongs to 取消 with its own text. Finally, work that throws straight away should leave its own message and CancelRequested false, and work that simply returns should leave Message empty.

@@ -3,7 +3,9 @@
  * starts a 500 ms UI timer and launches the worker. Each timer tick updates the elapsed seconds
  * and closes the form once the worker has ended or the time limit has been reached. Message is the
  * only result passed back: it stays empty on success, and is otherwise set by a worker exception,
- * by the timeout or by 取消.
+ * by the timeout or by 取消. These last two also turn CancelRequested true. The worker is never
+ * stopped by force: work that wants to end early reads CancelRequested from its sender, and an
+ * exception it throws after that point no longer changes Message.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,23 @@
         private readonly System.Windows.Forms.Timer timer;
         private DateTime _Start;
         private Thread _Worker;
+        /// <summary>
+        /// Held while Message is set by either thread, so that a late exception of the worker
+        /// cannot replace the text of a timeout or of 取消.
+        /// </summary>
+        private readonly object _ResultLock = new object();
+        // Set on the UI thread and read on the worker thread.
+        private volatile bool _CancelRequested;
+
+        /// <summary>
+        /// True once the wait was given up, by 取消 or by the time limit. The form is the sender
+        /// the work is called with, so long work can read this between its steps and return (or
+        /// throw) at a safe point. It may be read from any thread, also after the form has closed.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return _CancelRequested; }
+        }
 
         /// <summary>执行中的错误信息(空: 成功)</summary>
         public string Message { get; private set; }
@@ -55,9 +74,9 @@
             btnCancel.Text = "取消";
             btnCancel.Enabled = cancelEnable;
             btnCancel.Bounds = new Rectangle(230, 65, 80, 25);
-            // Closing here does not stop the worker thread; only Message tells the caller that the
-            // work was cancelled.
-            btnCancel.Click += delegate { Message = "操作已取消"; Close(); };
+            // Closing here does not stop the worker thread by force: Message tells the caller that
+            // the work was cancelled, and CancelRequested tells the work itself.
+            btnCancel.Click += delegate { Abandon("操作已取消"); };
             Controls.AddRange(new Control[] { lblMessage, lblTime, btnCancel });
             timer = new System.Windows.Forms.Timer();
             timer.Interval = 500;
@@ -78,8 +97,15 @@
                 catch (Exception ex)
                 {
                     // Any exception is caught, so a failure shows up only through Message and is
-                    // never thrown.
-                    Message = ex.Message;
+                    // never thrown. Once the wait was given up, Message already holds the reason
+                    // and the exception is dropped.
+                    lock (_ResultLock)
+                    {
+                        if (!_CancelRequested)
+                        {
+                            Message = ex.Message;
+                        }
+                    }
                 }
             });
             // A background thread does not keep the process alive if the application exits while
@@ -103,9 +129,22 @@
             else if (_MaxWaitTime > 0 && seconds >= _MaxWaitTime)
             {
                 timer.Stop();
-                Message = "操作超时";
-                Close();
+                Abandon("操作超时");
             }
+        }
+
+        /// <summary>
+        /// Gives up the wait: leaves the reason in Message, asks the work to stop and closes the
+        /// form without waiting for the worker to end.
+        /// </summary>
+        private void Abandon(string reason)
+        {
+            lock (_ResultLock)
+            {
+                Message = reason;
+                _CancelRequested = true;
+            }
+            Close();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
